Refreshing the artifact list does all its work at once: each request filters, sorts and packs the user's artifacts, although the list reloads only on the next Update. Several requests in one frame repeat that work for a result nobody sees, and check marks, filter settings and the target hero are frozen before the reload. A request arriving during a reload is lost. We want one rebuild per reload, however many requests came in, reading the state current at reload time, with requests made during a reload served afterwards. Which artifacts appear, their order and the row layout must not change.

RefreshData today is two things in one. It is the public way to say that the list is out of date, and it is also the whole pipeline: it looks up frame 141, filters the user's artifacts, sorts them, packs them into dataArray and finally sets needsRefreshData. Update then sees the flag and hands dataArray to the populator. So the reload is delayed and merged, but the expensive preparation for it is not.

The comment in Update states that several RefreshData calls within one frame result in a single InitTableView. That is true, but it covers only the last step. Every call still runs the Where and ToList, the sort, and one ArtifactListItemData.Make per surviving artifact, then overwrites dataArray. If two artifact changes arrive in one frame and 7 artifacts pass the filters with ColumnCount at 1, the present code makes 14 item data objects and shows 7 of them. With the work moved into Update, both calls only set a flag and 7 objects are made.

The second effect is staleness. The check mark is fixed when the item data is made, inside RefreshData, not when the list reloads. Suppose RefreshData runs while the artifact with id 42 is unselected, and the selection container selects it before the next Update. The present lines pass false to Make, and the list comes up with 42 unchecked until something asks for another refresh. When the data is built in Update, IsArtifactSelected(42) is asked just before InitTableView and gives true. The same holds for the filter fields, the blocked ids and the target hero read from frame 141.

The third gap is the order inside Update. It calls InitTableView first and sets needsRefreshData to false afterwards. If anything reached from InitTableView calls RefreshData, that call builds a fresh dataArray and raises a flag that is already up, and the next line lowers it. The new data sits in the field and is never shown by that request. Clearing the flag before the rebuild lets such a request survive to the following frame.

I therefore make RefreshData a pure request and let Update do the building. The flag is already the right mechanism; it just guards too little. The alternative that the present code suggests is to keep the build in RefreshData and return early when the flag is already set. That would save the repeated work, but it would be worse than today for correctness: the first call in a frame would win, and the data behind later calls would be ignored. Building at the point of use avoids having to choose between first and last.

A coroutine or a timed delay is not needed either. The populator is already reloaded only from Update, so the list appears at the same moment as before. What moves is the point where the inputs are read, and it moves later, towards the moment of display.

Once the build leaves RefreshData, the long body wants to be split, because its stages have distinct inputs. BuildDataArray names the sequence: FilterArtifacts, SortArtifacts, PackArtifacts. The two private fields that only carried intermediate results, artifacts and dataArray, can go. The first is only a holder for the list taken from ViewUser, and the second becomes a local that is returned. With no stored array there is no null check on it in Update, only the check on listPopulator, which stays because that component may be absent. In that case the new code does not build at all, which is fine since nobody would receive the result.

The filter is where I have to be most careful, because the set of artifacts must stay the same. Today it is one long condition followed by nested ifs. The quality test keeps both bounds inclusive: with QualityLowBound 2 and QualityHighBound 4, qualities 2 and 4 pass while 1 and 5 fail, before and after. The type test pairs 3 with ShowAdvanced, 2 with ShowBasic and 1 with ShowIngot, and anything else is rejected. As a switch it says the same and asks for the type once, where today an ingot artifact with all three flags on asks three times. Type 7 falls into the default and is rejected, as it is now.

The hero rules keep their meaning too. With HideEquipped on, only artifacts with heroId 0 go further. With blocking on and a target hero id of 9, an artifact worn by hero 9 is dropped, one worn by hero 5 stays, and an unworn one stays. I keep the explicit heroId == 0 test rather than folding it into the comparison with the target, because a target id of 0 would otherwise hide every unworn artifact. The blocked id check remains last and still tolerates a missing selection container.

Sorting needs no change in substance. It only gets its own method boundary, with the list passed in and sorted in place. In packing, both branches repeat the same Make call with the same selection test and the same 0L, so I give that call one home in MakeItemData. That is also the natural place to say when the check mark is captured, which is the very thing this change alters. The bounds test on the index and the else branch for slots past the end stay as they are, so a ColumnCount above 1 produces the same arrays.

Some consequences are visible to callers. Code that sets a filter field right after calling RefreshData now sees that value honoured in the same reload, whereas today it has to call again. Code that changes a field only for the duration of the call and restores it straight away would lose the temporary value; I think that is unlikely, but callers should probably be checked for it. An exception from the build now surfaces in Update instead of in the caller of RefreshData.

That last point is another reason to clear the flag first. If the user data is not ready and the build throws, leaving the flag up would repeat the failure on every frame. With the flag already down, it fails once and waits for the next request, much as a throwing RefreshData never reaches the line that sets the flag today. The opposite risk is a list item that calls RefreshData each time it is set up, which would now reload on every frame. Today that is swallowed, so the item scripts are worth a look, though such a call would be odd.

A disabled component or inactive object is not a problem. Update does not run there, so the present code prepares data that cannot be shown yet, while the new code just leaves the flag raised. The file header says that rebuilds are triggered on enable, so a fresh request arrives then anyway. That header describes the old split between rebuild and reload, and it has to be reworded along with the comment in Update.

Tests should pin down three things. Several RefreshData calls before one Update lead to one InitTableView with one entry per visible artifact at ColumnCount 1. A selection made between RefreshData and Update shows up as checked. A RefreshData issued from within InitTableView leads to a second reload on the next Update and no third. Alongside those, a table of artifacts across types, qualities at and just beyond both bounds, worn and unworn, with blocking on and off, would guard the filter against drifting.

@@ -3,8 +3,9 @@
  * that pass the quality range, enabled type flags, equipped and target-hero rules and the
  * selection container's blocked ids, sorts them, and wraps each as ArtifactListItemData. With
  * ColumnCount above 1 those entries are packed into fixed-size rows, which matches what
- * ArtifactSelect2x1Item expects. Rebuilds are triggered on enable and on ArtifactChange while
- * active, and the populator is reloaded on the next Update.
+ * ArtifactSelect2x1Item expects. Rebuilds are requested on enable, on ArtifactChange while
+ * active and through RefreshData. The next Update filters, sorts and packs the artifacts and
+ * reloads the populator, once for however many requests came in.
  */
 using view;
 using LittleEmpire2.GameLogic.DataSystem.Extension;
@@ -35,7 +36,7 @@
         public bool HideEquipped = false;
         public SortModeEnum SortMode = SortModeEnum.Default;
 
-        private List<PBViewHeroArtifact> artifacts = null;
+        // Raised by RefreshData, cleared by Update just before it rebuilds the list.
         private bool needsRefreshData = false;
         /// <summary>
         /// With 1, each list entry is a single item. Otherwise each entry is an array of this
@@ -45,7 +46,6 @@
         private DataSysUser userData = null;
 
         private InfiniteListPopulator listPopulator = null;
-        private ArrayList dataArray = null;
 
         private void Awake()
         {
@@ -105,16 +105,41 @@
         // Update is called once per frame
         void Update()
         {
-            // Several RefreshData calls within one frame result in a single InitTableView.
+            // Several RefreshData calls within one frame result in a single rebuild and a single
+            // InitTableView.
             if (needsRefreshData)
             {
-                if ((UnityEngine.Object)listPopulator != (UnityEngine.Object)null && dataArray != null)
-                    listPopulator.InitTableView(dataArray, 0);
+                // Cleared first: a request made during the reload is served by the next Update,
+                // and a rebuild that throws is not repeated every frame.
                 needsRefreshData = false;
-            }
-        }
-
+                if ((UnityEngine.Object)listPopulator != (UnityEngine.Object)null)
+                    listPopulator.InitTableView(BuildDataArray(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Only requests a rebuild. The filter settings, target hero, selection and artifacts are
+        /// read in the next Update, so the list shows their state at reload time.
+        /// </summary>
         public void RefreshData()
+        {
+            needsRefreshData = true;
+        }
+
+        /// <summary>
+        /// Builds the populator's entries from the current state.
+        /// </summary>
+        private ArrayList BuildDataArray()
+        {
+            List<PBViewHeroArtifact> filtered = FilterArtifacts(App.Game.DataSysMgr.DataSysUser.ViewUser.artifacts);
+            SortArtifacts(filtered);
+            return PackArtifacts(filtered);
+        }
+
+        /// <summary>
+        /// Returns a new list with the artifacts that may be shown. The given list is not changed.
+        /// </summary>
+        private List<PBViewHeroArtifact> FilterArtifacts(List<PBViewHeroArtifact> artifacts)
         {
             // Without frame 141, no target hero is blocked and the target id stays -1.
             ArtifactFrame artifactInfoFrame = (ArtifactFrame)(object)App.Game.GUIFrameMgr.GetFrame(141);
@@ -125,21 +150,46 @@
                 blockTargetHeroWearEquip = artifactInfoFrame.BlockTargetHeroWearEquip;
                 targetHeroID = artifactInfoFrame.TargetHeroID;
             }
-            DataSysUser userData = App.Game.DataSysMgr.DataSysUser;
-            artifacts = userData.ViewUser.artifacts;
-            List<PBViewHeroArtifact> filtered = artifacts.Where(delegate(PBViewHeroArtifact artifact) {
-                if (artifact.GetConfQuality() >= QualityLowBound && artifact.GetConfQuality() <= QualityHighBound // 品阶过滤
-                    && ((ShowAdvanced && artifact.GetConfType() == 3) || (ShowBasic && artifact.GetConfType() == 2) || (ShowIngot && artifact.GetConfType() == 1))) {
-                    if (!HideEquipped || artifact.heroId == 0)
-                    {
-                        // With blocking on, artifacts worn by the target hero are dropped, while
-                        // unworn ones always pass.
-                        if (!blockTargetHeroWearEquip || artifact.heroId == 0 || artifact.heroId != targetHeroID)
-                            return (selectionContainer == null || !selectionContainer.BlockIDs.Contains(artifact.id));
-                    }
-                }
-                return false;
-            }).ToList();
+            // With blocking on, artifacts worn by the target hero are dropped, while unworn ones
+            // always pass.
+            return artifacts.Where(artifact => IsQualityShown(artifact)
+                                   && IsTypeShown(artifact)
+                                   && (!HideEquipped || artifact.heroId == 0)
+                                   && (!blockTargetHeroWearEquip || artifact.heroId == 0 || artifact.heroId != targetHeroID)
+                                   && (selectionContainer == null || !selectionContainer.BlockIDs.Contains(artifact.id)))
+                            .ToList();
+        }
+
+        // 品阶过滤
+        private bool IsQualityShown(PBViewHeroArtifact artifact)
+        {
+            var quality = artifact.GetConfQuality();
+            return quality >= QualityLowBound && quality <= QualityHighBound;
+        }
+
+        /// <summary>
+        /// Conf types without a flag of their own are never shown.
+        /// </summary>
+        private bool IsTypeShown(PBViewHeroArtifact artifact)
+        {
+            switch (artifact.GetConfType())
+            {
+                case 1:
+                    return ShowIngot;
+                case 2:
+                    return ShowBasic;
+                case 3:
+                    return ShowAdvanced;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the given list in place, as SortMode asks.
+        /// </summary>
+        private void SortArtifacts(List<PBViewHeroArtifact> filtered)
+        {
             // The default chain orders by conf type, quality, level and gid. The other mode maps
             // type 1 to 0 and every other type to 1, so non-type-1 artifacts tie on the first key.
             if(SortMode == SortModeEnum.Default) {
@@ -157,12 +207,17 @@
                               .Add(artifact => artifact.level, false) // level 真升序
                               .Add(Artifact => Artifact.gid, false)); // gid 真升序
             }
-            dataArray = new ArrayList();
+        }
+
+        /// <summary>
+        /// Wraps the artifacts as list entries, in the shape that ColumnCount asks for.
+        /// </summary>
+        private ArrayList PackArtifacts(List<PBViewHeroArtifact> filtered)
+        {
+            ArrayList dataArray = new ArrayList();
             if (ColumnCount == 1)
             {
-                // IsChecked is captured from the container at build time, and targetHeroID is
-                // always 0.
-                filtered.ForEach((PBViewHeroArtifact e) => dataArray.Add(ArtifactListItem.ArtifactListItemData.Make(e, selectionContainer != null && selectionContainer.IsArtifactSelected(e.id), 0L)));
+                filtered.ForEach((PBViewHeroArtifact e) => dataArray.Add(MakeItemData(e)));
             }
             else
             {
@@ -177,8 +232,7 @@
                         int index = row * ColumnCount + column;
                         if (index < filtered.Count)
                         {
-                            var item = filtered[index];
-                            rowData[column] = ArtifactListItem.ArtifactListItemData.Make(item, selectionContainer != null && selectionContainer.IsArtifactSelected(item.id), 0L);
+                            rowData[column] = MakeItemData(filtered[index]);
                         }
                         else
                         {
@@ -188,8 +242,17 @@
                     dataArray.Add(rowData);
                 }
             }
-            // The actual list reload waits for Update.
-            needsRefreshData = true;
+            return dataArray;
+        }
+
+        /// <summary>
+        /// IsChecked is captured from the container here, right before the list reloads, and
+        /// targetHeroID is always 0.
+        /// </summary>
+        private ArtifactListItem.ArtifactListItemData MakeItemData(PBViewHeroArtifact artifact)
+        {
+            bool isChecked = selectionContainer != null && selectionContainer.IsArtifactSelected(artifact.id);
+            return ArtifactListItem.ArtifactListItemData.Make(artifact, isChecked, 0L);
         }
     }
 }
